Make file downloads work when more than one runs at a time. Today the download handler remembers a single target, so a second download replaces the first one's: the first to finish opens the wrong file, and the other opens nothing. Cancelling one also makes the handler forget the rest. Each download should finish or be cancelled on its own, and open its own file from wherever the user chose to save it. When a running download already uses the suggested file name, the save dialog should offer a numbered variant. A lone download saved under the offered name should behave as it does now.

The download handler carries its state between callbacks in two fields, `_enabled` and `_path`. `OnBeforeDownload` sets the flag, combines the Downloads folder with the suggested file name, stores the result in `_path` and passes it to the save dialog. `OnDownloadUpdated` later reads `_path` to start the file, and resets both fields once a download completes or is cancelled. That holds together only while there is never more than one download in flight.

The host assigns one `FileDownloadHandler` to its browser's `DownloadHandler`, so every download in that browser goes through the same instance and the same two fields. Nothing stops a user from clicking a second link while the first file is still arriving, and with a large file that is an ordinary thing to do.

Take report.pdf starting first and data.zip starting before it is done. After the second `OnBeforeDownload`, `_path` ends in data.zip. When report.pdf completes, `Process.Start` is given the data.zip path, which at that moment is missing or only partly written. The fields are then cleared, so when data.zip completes, `Process.Start` gets an empty string, throws, and the general catch logs it. Neither file opens properly. Cancelling works the same way: cancelling data.zip empties `_path`, and report.pdf then finishes with nothing to open.

CEF gives each download an id, and both callbacks receive it on the `DownloadItem`. The natural fix is to key the state by that id. With a dictionary in place of the two fields, report.pdf finds its own entry on completion and opens report.pdf, only that entry goes away, and data.zip later finds its own entry intact. A cancel likewise removes just one entry. Presence in the dictionary takes over the meaning of `_enabled`, so the flag has no job left.

I did consider dropping the stored state altogether and starting `downloadItem.FullPath` at completion. It is shorter, but it leaves no way to know which names other running downloads occupy, and it would start opening items that never went through `OnBeforeDownload`. Today such an item, on a fresh handler, reaches `Process.Start` with no path and ends in a logged error. I keep that outcome by using an empty path for anything that is not tracked.

`FullPath` is still worth using for tracked downloads. The save dialog is shown with a path filled in, but the user is free to change it, and the present code never learns of the change. If the dialog offers report.pdf in Downloads and the user saves it as march.pdf on the desktop, the handler tries to start the Downloads path, which either does not exist or is some older file. Now that each download has its own entry, I can refresh its path from `FullPath` on every update where that is not empty. Until the dialog is answered I expect `FullPath` to be empty, and the offered path stands in for it.

Overlapping downloads bring one more case: two with the same suggested name. Clicking the same link twice offers report.pdf both times, and accepting both points two transfers at one file. So the offered path is checked against the running downloads, and a number goes in front of the extension if it is taken. The first is offered report.pdf, the second report (1).pdf, a third report (2).pdf. The comparison ignores case, as Windows paths do. A name such as archive.tar.gz becomes archive.tar (1).gz, which is a little ugly but still opens with the right program.

I deliberately do not look at files already on disk for this. A lone download whose name exists in the folder is offered that same name today, and the save dialog is the place where the user settles whether to replace it. Numbering around existing files would change what a single download offers, and that is not wanted here.

A transfer that breaks off is neither complete nor cancelled, so its entry stays. If that entry still counted as occupying its name, retrying a failed report.pdf would be offered report (1).pdf for no good reason. That is why each entry also records whether the download is running, refreshed from `IsInProgress`, and only running ones block a name. I keep the entry itself rather than dropping it, because a transfer that is resumed should still open its file at the end. The cost is one small object per broken transfer for the life of the handler.

The existing rule that cancels a download whose state is set but whose path is empty carries over per download: a tracked entry with an empty path is cancelled, an untracked one is left alone. I see no ordinary way to reach it, since combining the folder and the name gives a non-empty string, but there is no reason to alter it here. As for threads, CEF makes both download callbacks on its browser UI thread, so a plain dictionary is enough and a lock would only suggest a race that does not exist.

On the outside little moves. The constructor still takes no arguments, the interface methods keep their signatures, and the dialog is still shown every time. A single download accepted under the offered name is opened from the same path as before, and a failure to open it is caught and logged as before, with the message now naming the path of that particular download. The comment at the top, which speaks of one target path in a field, has to be reworded.

Tests can drive the two callbacks with made-up download items. The important ones are two overlapping downloads completing in either order, each starting its own path; one cancelled while the other completes; the same name offered twice, where the second `Continue` receives the numbered path; and a retry after a broken transfer, which gets the plain name. Since `Process.Start` is called directly, the opening itself is probably easiest to check by hand, including one run where the user picks another folder in the dialog.

@@ -1,9 +1,10 @@
 /*
  * Two CEF handlers. The first watches navigations for a URL and records a value from its query
  * string. The second saves downloads under the Downloads folder and opens each one when it
- * completes, keeping the target path in a field between callbacks.
+ * completes, keeping the state of each running download by its id between callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -68,8 +69,15 @@
 
     class FileDownloadHandler : IDownloadHandler
     {
-        private bool _enabled;
-        private string _path;
+        private class TrackedDownload
+        {
+            public string TargetPath { get; set; }
+            public bool IsRunning { get; set; }
+        }
+
+        // Downloads that were announced and have not completed or been cancelled, by download id.
+        // CEF makes both callbacks on its UI thread, so no lock is needed.
+        private readonly Dictionary<int, TrackedDownload> _downloads = new Dictionary<int, TrackedDownload>();
 
         public FileDownloadHandler()
         {
@@ -77,52 +85,79 @@
 
         public void OnBeforeDownload(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IBeforeDownloadCallback callback)
         {
-            _enabled = true;
             var knownFolder = KnownFolders.GetPath(KnownFolder.Downloads);
-            _path = Path.Combine(knownFolder, downloadItem.SuggestedFileName);
+            string path = GetFreePath(Path.Combine(knownFolder, downloadItem.SuggestedFileName));
+            _downloads[downloadItem.Id] = new TrackedDownload { TargetPath = path, IsRunning = true };
             // True shows the save dialog with the Downloads path filled in.
-            callback.Continue(_path, true);
+            callback.Continue(path, true);
         }
 
         public void OnDownloadUpdated(IWebBrowser chromiumWebBrowser, IBrowser browser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
+            TrackedDownload download;
+            bool isTracked = _downloads.TryGetValue(downloadItem.Id, out download);
+            if (isTracked)
+            {
+                download.IsRunning = downloadItem.IsInProgress;
+                // The user may have picked another target in the save dialog.
+                if (!string.IsNullOrEmpty(downloadItem.FullPath))
+                {
+                    download.TargetPath = downloadItem.FullPath;
+                }
+            }
+
             if (downloadItem.IsComplete) // Download complete
             {
+                string path = isTracked ? download.TargetPath : string.Empty;
                 try
                 {
                     // Opens the finished file with the program associated with it.
-                    Process.Start(_path);
+                    Process.Start(path);
                 }
                 catch (Win32Exception ex)
                 {
                     Log.Error(this, ex);
-                    Log.Error(this, $"Exception starting process for file: {_path}");
+                    Log.Error(this, $"Exception starting process for file: {path}");
                 }
                 catch (Exception ex)
                 {
                     Log.Error(this, ex);
                 }
-                // The state is cleared after completion, whether or not the file opened.
-                _enabled = false;
-                _path = string.Empty;
+                // This download is forgotten after completion, whether or not the file opened.
+                _downloads.Remove(downloadItem.Id);
                 return;
             }
 
             if (downloadItem.IsCancelled)
             {
-                _enabled = false;
-                _path = string.Empty;
+                _downloads.Remove(downloadItem.Id);
                 return;
             }
 
-            // An update that has the flag set but no stored path cancels the download.
-            if (_enabled)
+            // An update for a tracked download that has no stored path cancels that download.
+            if (isTracked && string.IsNullOrEmpty(download.TargetPath))
             {
-                if (string.IsNullOrEmpty(_path))
-                {
-                    callback.Cancel();
-                }
+                callback.Cancel();
             }
+        }
+
+        // Returns the path itself, or a numbered variant such as "name (1).ext" when a running
+        // download already uses it. Files on disk are left to the save dialog.
+        private string GetFreePath(string path)
+        {
+            string candidate = path;
+            for (int i = 1; IsUsedByRunningDownload(candidate); i++)
+            {
+                string name = $"{Path.GetFileNameWithoutExtension(path)} ({i}){Path.GetExtension(path)}";
+                candidate = Path.Combine(Path.GetDirectoryName(path), name);
+            }
+
+            return candidate;
+        }
+
+        private bool IsUsedByRunningDownload(string path)
+        {
+            return _downloads.Values.Any(d => d.IsRunning && string.Equals(d.TargetPath, path, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
